Repeat triggers are handled badly while FXPlayAnim is still playing. When overridePlayTime is set and the override fires again before that time is up, the stop scheduled by the first trigger cuts the second play short. skipIfAlreadyPlaying only looks at the clip picked at random, so a different clip can fade over a busy one, and the override ignores the flag entirely. Each override play should get its full time. With the flag on, a trigger that arrives mid-play should do nothing, override sound included. With it off, triggers should still restart the clip.

The first of these symptoms comes from a simple gap: the component keeps no record of the stop it has already started. PlayOverride rewinds the override clip, crossfades to it and starts StopOverrideAnim whenever overridePlayTime is above zero. Nothing holds on to that coroutine, so a second trigger starts another one beside it. Each waits its own delay and then calls animator.Stop on the same clip name, whichever trigger the current play belongs to.

Take overridePlayTime at 3 seconds, with triggers at time 10 and time 12. Today the second trigger rewinds the clip at 12, but the first coroutine wakes at about 13 and stops it, so the second play lasts about one second instead of three. The second coroutine then wakes at about 15 and stops a clip that is already stopped. With the new lines the trigger at 12 cancels the stop due at 13, and the only remaining stop comes at about 15.

The skip flag has a separate hole in the random branch. The code draws an index first and then tests only that clip's normalizedTime against 0.1 and 0.9. Suppose there are two candidates, the first halfway through at 0.5 and the second idle at 0. If the draw picks the second, 0 is not greater than 0.1, the test fails, and the idle clip crossfades over the busy one. Whether the flag works therefore depends on the draw. Asking whether any candidate is mid-play before drawing makes the answer the same every time: the first clip at 0.5 counts, and the method returns.

Once I look at every candidate, position alone is not enough. I am not certain that a clip which was faded out always has its time put back to zero, and a leftover 0.5 on a clip that is no longer running would block every later trigger. So the mid-play test also requires the state to be enabled. The 10% and 90% bounds stay as they are, both exclusive, so a clip that has barely started or is nearly done can still be replaced.

The override path never consults the flag, although the name skipIfAlreadyPlaying promises nothing about random clips only. I put the check inside PlayOverride rather than in OnEventFired, because a notification also reaches PlayOverride and should obey the same rule. Returning there leaves the whole method, so the override sound is not played for a skipped trigger either. That matches the random branch, where a skip ends the handling altogether, and a sound without its animation would look like a fault. With no override clip assigned the check is never reached, so a sound-only setup is not affected by the flag.

The position window does not suit a timed override by itself. A timed play is most likely used with a looping clip, and a looping state's normalizedTime keeps climbing past 1, so at 2.4 it would be judged finished in the middle of its allotted time. I therefore remember when the current play is due to end and also treat the override as playing while it is enabled and Time.time is before that moment. For an override that is not timed, the end time is simply the moment it started, and the window decides alone.

A tempting shortcut is to use the pending coroutine itself as the sign that the override is busy. I avoid that because deactivating the object ends its coroutines without running the rest of them, which would leave the reference set and make the flag refuse every later trigger. The end time passes regardless. The reference is used only to cancel, and the coroutine clears it as soon as its wait is over. Time.time and WaitForSeconds both follow scaled time, so a pause or slow motion shifts them together.

Another option is to let old coroutines run and have each compare the clock with the latest end time before stopping. That rests on a float comparison right at the boundary, where a rounding difference could make the last coroutine decline to stop the clip at all. Cancelling has no such edge. I cancel before the test of overridePlayTime, so a stop left from a timed play is also dropped if that field has since been set to zero.

With the flag off, the random branch behaves as before, and an override trigger still rewinds and crossfades at once. The only difference there is that the stop is counted from the latest trigger. A short clip that ends before its overridePlayTime is no longer enabled, so a new trigger plays it again even with the flag on.

A play-mode test should pin down four things. Two override triggers two seconds apart with a three second play time should leave the clip running until three seconds after the second. With the flag on, the second trigger should leave the clip's time alone and the original stop in place. With two candidates and one at 0.5, repeated events should never start the other. Finally, deactivating the object during a timed play and reactivating it after the end time should not leave a looping override blocked.

@@ -15,6 +15,10 @@
 	
 	private Animation animator;
 	private List<AnimationState> anims = new List<AnimationState>();
+	// Timed stop still waiting for the current override play, if any.
+	private Coroutine pendingStop;
+	// Time.time at which the current override play is due to end.
+	private float overrideEndTime;
 
 	void Awake()
 	{
@@ -55,15 +59,15 @@
 				PlayOverride();
 			}
 			else {
+				// Checks every candidate, not just the one about to be chosen, so a busy clip is
+				// neither restarted nor faded out by another one.
+				if(skipIfAlreadyPlaying && IsAnyAnimMidPlay()) {
+					return;
+				}
 				// Range with int bounds excludes the maximum; an empty list makes anims[index]
 				// throw.
 				int index = UnityEngine.Random.Range(0, anims.Count);
 				AnimationState animState = animator[anims[index].name];
-				// Skips if the chosen clip is between 10% and 90% through, so a busy clip is not
-				// restarted mid-play.
-				if(skipIfAlreadyPlaying && animState.normalizedTime > 0.1f && animState.normalizedTime < 0.9f) {
-					return;
-				}
 				animState.normalizedTime = 0;
 				animator.CrossFade(anims[index].name, 0.2f);
 			}
@@ -75,16 +79,31 @@
 		PlayOverride();
 	}
 	
+	/// <summary>
+	/// Plays the override clip and sound. A trigger skipped because the clip is already playing
+	/// plays neither the clip nor overrideSound.
+	/// </summary>
 	void PlayOverride()
 	{
 		if(overrideAnim != null)
 		{
+			if(skipIfAlreadyPlaying && IsOverridePlaying()) {
+				return;
+			}
+
+			// A stop left over from an earlier trigger would cut this play short.
+			if(pendingStop != null) {
+				StopCoroutine(pendingStop);
+				pendingStop = null;
+			}
+			overrideEndTime = Time.time + overridePlayTime;
+
 			animator[overrideAnim.name].normalizedTime = 0;
 			animator.CrossFade(overrideAnim.name, 0.2f);
 
 			if(overridePlayTime > 0.0f) {
 				// Plays a stopped animation of same name, with "_Off" suffix, if it exists.
-				StartCoroutine(StopOverrideAnim(overrideAnim.name, overridePlayTime));
+				pendingStop = StartCoroutine(StopOverrideAnim(overrideAnim.name, overridePlayTime));
 			}
 		}
 		
@@ -94,9 +113,43 @@
         }
 	}
 	
+	/// <summary>
+	/// True if the clip is running and between 10% and 90% through.
+	/// </summary>
+	bool IsMidPlay(AnimationState animState)
+	{
+		// A clip that is no longer running may still hold an old time, so position is not enough.
+		return animState.enabled && animState.normalizedTime > 0.1f && animState.normalizedTime < 0.9f;
+	}
+	
+	/// <summary>
+	/// True if any of the random play candidates is mid-play.
+	/// </summary>
+	bool IsAnyAnimMidPlay()
+	{
+		foreach(AnimationState animState in anims)
+		{
+			if(IsMidPlay(animState)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True if the override clip is mid-play, or running within its timed play.
+	/// </summary>
+	bool IsOverridePlaying()
+	{
+		AnimationState animState = animator[overrideAnim.name];
+		// A looping clip runs on past 100%, so a timed play is also judged by its end time.
+		return IsMidPlay(animState) || (animState.enabled && Time.time < overrideEndTime);
+	}
+	
 	IEnumerator StopOverrideAnim(string animName, float delaySecs)
 	{
 		yield return new WaitForSeconds(delaySecs);
+		pendingStop = null;
 		animator.Stop(animName);
 
         // Samples the first frame of the "_Off" clip, or of the clip itself if none exists, to
